Every contact party on a job (agent, customer, shipper, consignee, cargo, carrier, customs broker and warehouse) has the same seven columns: ID, PIC, TEL, FAX, Mobile, Email and Msn. Today the only way to read or fill one party is seven separate cell accesses by name, each with its own DBNull handling. There is also nothing that ties a party to its seven columns.

Callers should be able to name a party, get its seven column names, and read or write the whole block in one step. Empty cells should show up as null, and null should be stored as DBNull. The table's column order and names must not change.

The Job table is built column by column in BuildDataTables. Eight parties take up 56 of its 132 columns, and each one repeats the same seven string columns with a fixed set of suffixes. The file header and the block comments describe that pattern. The class itself offers only the individual name constants, and the header says callers address the blocks only through those constants. Any code that wants a party's contact details, such as copying a customer into a form or filling a carrier from a lookup, has to list seven constants, index the row seven times, and convert DBNull to something usable each time. That code looks the same for every party and differs only in the prefix. It is easy to pick the wrong constant from a neighbouring block.

The schema already treats a party block as a unit. What is missing is a way to say "this party" in code and get its columns. I want a public nested enum listing the eight parties in the order their blocks appear. It comes with a table that maps each party to its seven column names, built from the existing constants rather than from new literals. On top of that sit three public static members: one returns the seven names, one reads the block into a small contact object, and one writes the object back into a row.

I build the name table from the constants and do not concatenate a prefix with suffixes. The suffix casing is irregular: TEL and FAX are upper case while Mobile, Email and Msn are mixed. The constants are what the rest of the program compiles against, so reusing them guarantees the accessors hit exactly the columns that exist. Prefix concatenation would also break quietly if any one constant were ever renamed.

I also want the schema and the accessors to read from the same source. Each seven-line party run in BuildDataTables becomes a call to a private AddPartyColumns helper that adds the names from the table in pattern order. This is not just tidiness. If the table and the column list were maintained separately, a party could be read from names that the schema never adds. With one source they cannot drift apart. The helper adds string columns, which is what every party column is today.

Column order must stay exactly as it is. The comments pin JobID at ItemArray index 0 and Memo1 at index 131, and serialized or positional consumers probably depend on that. The name table lists the seven names in the same ID, PIC, TEL, FAX, Mobile, Email, Msn order the adds use now. The helper calls sit where the old runs stood, so Agent still spans the seven positions after JobCheckList and Customer follows it. For Shipper and Consignee, the Info column is added explicitly right after the helper call, which keeps their eight-column blocks intact. For Warehouse, WarehouseAddress and WarehouseNo follow the helper call in the same way, keeping the nine columns. NotifyPartyInfo, SO and the date columns between blocks are untouched.

The existing block comments stay true. The Carrier comment still describes seven columns with no Info column. The Shipper/Consignee comment still describes eight-column blocks. The Warehouse comment still counts nine. The Agent comment needs a sentence explaining that every party block now goes through the shared helper. The file header needs rewording, because "callers address them only through the name constants" stops being accurate once whole-block access exists.

The contact object holds only the seven pattern members. The Info, Address and No columns are extra to particular parties. Adding optional members for them would suggest that every party has them, and setting them for a party without such columns would need special-case failures. Callers who need those extras keep using the constants, and the contact class's comment says so. The class is marked Serializable like the DataSet, so it can travel alongside it. I use public fields, which matches the file's plain, attribute-light style and keeps the type a simple record.

The null convention follows from the table itself. Every party column is a nullable string with no default, so a new row holds DBNull in all seven. Reading turns DBNull into null through DataRow.IsNull, and writing turns null back into DBNull.Value. A null contact passed to the setter clears the whole block to DBNull. That gives callers an obvious way to remove a party, and the comment on the setter documents it. This is the one place where null gets a meaning, and it is a deliberate behaviour rather than a guard.

Take a concrete case. A row has AgentID "A01" and AgentTEL "020-1234", and the other five agent cells are DBNull. Today a caller reads row[JobData.AGENTEMAIL_FIELD] and gets DBNull.Value, and a direct string cast of that throws. With the new accessor, reading the Agent party returns a contact with ID "A01", TEL "020-1234", and PIC, FAX, Mobile, Email and Msn all null. Now go the other way. A contact with ID "C9" and Email "x@y" written to the Customer party stores "C9" in CustomerID and "x@y" in CustomerEmail, and DBNull in the other five customer cells. Agent, Shipper and the remaining parties are unchanged.

Three lookup paths need to agree: the public name getter, the reader and the writer. They all share one private lookup that casts the enum to an int and indexes the table. An enum can hold any integer through a cast, so an out-of-range value would otherwise end in an IndexOutOfRangeException with no mention of the argument. The lookup throws ArgumentOutOfRangeException naming party instead.

The public name getter returns a clone of the inner array. Handing out the live array would let a caller overwrite an entry. BuildDataTables and the accessors would then use different names from the constants, which is exactly the drift the shared table exists to prevent. The private helper and the accessors use the uncloned array internally.

I considered instance methods tied to this DataSet's Job table, but static methods on DataRow fit better. The serialization constructor leaves the schema to the base class, and a deserialized instance still has the same columns by name, so rows from it work unchanged. Callers may also hold rows from other tables that share the names, such as tables filled by a data adapter with this schema. A row missing one of the columns fails with the DataRow indexer's usual ArgumentException, which is the right signal. Deleted rows throw on read as they do today.

Static initialization order is not a concern. The name table is a static readonly field built from const strings. It is initialized before any instance constructor runs, so the default constructor's call into BuildDataTables finds it ready. Nothing about the constants changes, so code compiled against them keeps working.

A test should build a JobData and check that the column count is still 132 and that each column name and type at every index matches the current list. Asserting Agent at indices 14 to 20, ShipperInfo right after ShipperMsn and WarehouseNo after WarehouseAddress covers the places where helper calls meet explicit adds. It should do a read/write round trip for each of the eight parties, including an all-null contact and a null contact clearing a populated block. It should check that writing one party leaves the neighbouring parties' cells untouched. It should also pin that an out-of-range party value throws ArgumentOutOfRangeException, and that modifying the returned names array does not affect a later call.

@@ -3,8 +3,9 @@
  * columns are strings. The others are DateTime, Decimal, Int32, a bool flag and a byte-array
  * TimeStamp. The default constructor builds the schema from the constants below, while the
  * serialization constructor leaves schema and rows to the DataSet base. Columns come in blocks
- * that repeat the same ID, PIC, TEL, FAX, Mobile, Email and Msn pattern for several parties, so
- * callers address them only through the name constants.
+ * that repeat the same ID, PIC, TEL, FAX, Mobile, Email and Msn pattern for eight parties.
+ * Callers address single cells through the name constants, and can read or write a whole party
+ * block at once through GetPartyContact and SetPartyContact.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,145 @@
         
         #endregion
         
+        #region Party blocks
+
+        /// <summary>
+        /// The parties whose columns follow the seven-column ID, PIC, TEL, FAX, Mobile, Email and
+        /// Msn pattern, listed in the order their blocks appear in the Job table.
+        /// </summary>
+        public enum JobParty
+        {
+            Agent,
+            Customer,
+            Shipper,
+            Consignee,
+            Cargo,
+            Carrier,
+            CustomsBroker,
+            Warehouse
+        }
+
+        /// <summary>
+        /// Holds the seven contact cells of one party block. A null member stands for a DBNull
+        /// cell in both directions. The Info, Address and No columns that some parties carry
+        /// beyond the seven are not part of it and stay reachable through the name constants.
+        /// </summary>
+        [Serializable()]
+        public class PartyContact
+        {
+            public string ID;
+            public string PIC;
+            public string TEL;
+            public string FAX;
+            public string Mobile;
+            public string Email;
+            public string Msn;
+        }
+
+        // Positions of the pattern suffixes inside each entry of PartyFieldNames.
+        private const int PARTY_ID = 0;
+        private const int PARTY_PIC = 1;
+        private const int PARTY_TEL = 2;
+        private const int PARTY_FAX = 3;
+        private const int PARTY_MOBILE = 4;
+        private const int PARTY_EMAIL = 5;
+        private const int PARTY_MSN = 6;
+
+        /// <summary>
+        /// Column names of every party block, indexed by JobParty and then by the PARTY_
+        /// positions above. BuildDataTables adds the party columns from this table, so the schema
+        /// and the accessors always use the same names.
+        /// </summary>
+        private static readonly string[][] PartyFieldNames = new string[][]
+        {
+            new string[] { AGENTID_FIELD, AGENTPIC_FIELD, AGENTTEL_FIELD, AGENTFAX_FIELD,
+                             AGENTMOBILE_FIELD, AGENTEMAIL_FIELD, AGENTMSN_FIELD },
+            new string[] { CUSTOMERID_FIELD, CUSTOMERPIC_FIELD, CUSTOMERTEL_FIELD, CUSTOMERFAX_FIELD,
+                             CUSTOMERMOBILE_FIELD, CUSTOMEREMAIL_FIELD, CUSTOMERMSN_FIELD },
+            new string[] { SHIPPERID_FIELD, SHIPPERPIC_FIELD, SHIPPERTEL_FIELD, SHIPPERFAX_FIELD,
+                             SHIPPERMOBILE_FIELD, SHIPPEREMAIL_FIELD, SHIPPERMSN_FIELD },
+            new string[] { CONSIGNEEID_FIELD, CONSIGNEEPIC_FIELD, CONSIGNEETEL_FIELD, CONSIGNEEFAX_FIELD,
+                             CONSIGNEEMOBILE_FIELD, CONSIGNEEEMAIL_FIELD, CONSIGNEEMSN_FIELD },
+            new string[] { CARGOID_FIELD, CARGOPIC_FIELD, CARGOTEL_FIELD, CARGOFAX_FIELD,
+                             CARGOMOBILE_FIELD, CARGOEMAIL_FIELD, CARGOMSN_FIELD },
+            new string[] { CARRIERID_FIELD, CARRIERPIC_FIELD, CARRIERTEL_FIELD, CARRIERFAX_FIELD,
+                             CARRIERMOBILE_FIELD, CARRIEREMAIL_FIELD, CARRIERMSN_FIELD },
+            new string[] { CUSTOMSBROKERID_FIELD, CUSTOMSBROKERPIC_FIELD, CUSTOMSBROKERTEL_FIELD, CUSTOMSBROKERFAX_FIELD,
+                             CUSTOMSBROKERMOBILE_FIELD, CUSTOMSBROKEREMAIL_FIELD, CUSTOMSBROKERMSN_FIELD },
+            new string[] { WAREHOUSEID_FIELD, WAREHOUSEPIC_FIELD, WAREHOUSETEL_FIELD, WAREHOUSEFAX_FIELD,
+                             WAREHOUSEMOBILE_FIELD, WAREHOUSEEMAIL_FIELD, WAREHOUSEMSN_FIELD }
+        };
+
+        /// <summary>
+        /// Returns the seven column names of a party block in table order. The array is a copy,
+        /// so changing it does not affect the table definition.
+        /// </summary>
+        public static string[] GetPartyFields(JobParty party)
+        {
+            return (string[])GetPartyFieldNames(party).Clone();
+        }
+
+        /// <summary>
+        /// Reads the seven contact cells of a party from a Job row; DBNull cells come back as
+        /// null members.
+        /// </summary>
+        public static PartyContact GetPartyContact(DataRow row, JobParty party)
+        {
+            string[] fields = GetPartyFieldNames(party);
+            PartyContact contact = new PartyContact();
+            contact.ID = ReadString(row, fields[PARTY_ID]);
+            contact.PIC = ReadString(row, fields[PARTY_PIC]);
+            contact.TEL = ReadString(row, fields[PARTY_TEL]);
+            contact.FAX = ReadString(row, fields[PARTY_FAX]);
+            contact.Mobile = ReadString(row, fields[PARTY_MOBILE]);
+            contact.Email = ReadString(row, fields[PARTY_EMAIL]);
+            contact.Msn = ReadString(row, fields[PARTY_MSN]);
+            return contact;
+        }
+
+        /// <summary>
+        /// Writes the seven contact cells of a party into a Job row. Null members are stored as
+        /// DBNull, and a null contact clears the whole block. Cells of other parties are left as
+        /// they are.
+        /// </summary>
+        public static void SetPartyContact(DataRow row, JobParty party, PartyContact contact)
+        {
+            string[] fields = GetPartyFieldNames(party);
+            if (contact == null)
+            {
+                contact = new PartyContact();
+            }
+            WriteString(row, fields[PARTY_ID], contact.ID);
+            WriteString(row, fields[PARTY_PIC], contact.PIC);
+            WriteString(row, fields[PARTY_TEL], contact.TEL);
+            WriteString(row, fields[PARTY_FAX], contact.FAX);
+            WriteString(row, fields[PARTY_MOBILE], contact.Mobile);
+            WriteString(row, fields[PARTY_EMAIL], contact.Email);
+            WriteString(row, fields[PARTY_MSN], contact.Msn);
+        }
+
+        private static string[] GetPartyFieldNames(JobParty party)
+        {
+            int index = (int)party;
+            if (index < 0 || index >= PartyFieldNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("party");
+            }
+            return PartyFieldNames[index];
+        }
+
+        private static string ReadString(DataRow row, string field)
+        {
+            return row.IsNull(field) ? null : (string)row[field];
+        }
+
+        private static void WriteString(DataRow row, string field, string value)
+        {
+            row[field] = (value == null) ? (object)DBNull.Value : value;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the table in a fixed column order. Every column is nullable by default and no
         /// primary key, default value or constraint is declared, so an empty new row holds DBNull
@@ -73,49 +213,20 @@
             cols.Add(JOBCHECKLIST_FIELD,typeof(string));
             // The Agent block starts the repeated party pattern of ID, PIC, TEL, FAX, Mobile,
             // Email and Msn. Customer, Shipper, Consignee, Cargo, Carrier, CustomsBroker and
-            // Warehouse below use the same seven suffixes.
-            cols.Add(AGENTID_FIELD,typeof(string));
-            cols.Add(AGENTPIC_FIELD,typeof(string));
-            cols.Add(AGENTTEL_FIELD,typeof(string));
-            cols.Add(AGENTFAX_FIELD,typeof(string));
-            cols.Add(AGENTMOBILE_FIELD,typeof(string));
-            cols.Add(AGENTEMAIL_FIELD,typeof(string));
-            cols.Add(AGENTMSN_FIELD,typeof(string));
-            cols.Add(CUSTOMERID_FIELD,typeof(string));
-            cols.Add(CUSTOMERPIC_FIELD,typeof(string));
-            cols.Add(CUSTOMERTEL_FIELD,typeof(string));
-            cols.Add(CUSTOMERFAX_FIELD,typeof(string));
-            cols.Add(CUSTOMERMOBILE_FIELD,typeof(string));
-            cols.Add(CUSTOMEREMAIL_FIELD,typeof(string));
-            cols.Add(CUSTOMERMSN_FIELD,typeof(string));
+            // Warehouse below use the same seven suffixes. Every party block is added through
+            // AddPartyColumns from the same names that GetPartyContact and SetPartyContact use.
+            AddPartyColumns(cols, JobParty.Agent);
+            AddPartyColumns(cols, JobParty.Customer);
             // Shipper and Consignee each add an Info column after their Msn column, so their
             // blocks are eight columns long rather than seven.
-            cols.Add(SHIPPERID_FIELD,typeof(string));
-            cols.Add(SHIPPERPIC_FIELD,typeof(string));
-            cols.Add(SHIPPERTEL_FIELD,typeof(string));
-            cols.Add(SHIPPERFAX_FIELD,typeof(string));
-            cols.Add(SHIPPERMOBILE_FIELD,typeof(string));
-            cols.Add(SHIPPEREMAIL_FIELD,typeof(string));
-            cols.Add(SHIPPERMSN_FIELD,typeof(string));
+            AddPartyColumns(cols, JobParty.Shipper);
             cols.Add(SHIPPERINFO_FIELD,typeof(string));
-            cols.Add(CONSIGNEEID_FIELD,typeof(string));
-            cols.Add(CONSIGNEEPIC_FIELD,typeof(string));
-            cols.Add(CONSIGNEETEL_FIELD,typeof(string));
-            cols.Add(CONSIGNEEFAX_FIELD,typeof(string));
-            cols.Add(CONSIGNEEMOBILE_FIELD,typeof(string));
-            cols.Add(CONSIGNEEEMAIL_FIELD,typeof(string));
-            cols.Add(CONSIGNEEMSN_FIELD,typeof(string));
+            AddPartyColumns(cols, JobParty.Consignee);
             cols.Add(CONSIGNEEINFO_FIELD,typeof(string));
             // NotifyPartyInfo has no ID or contact columns of its own; it is a single free string
             // between the Consignee and Cargo blocks.
             cols.Add(NOTIFYPARTYINFO_FIELD,typeof(string));
-            cols.Add(CARGOID_FIELD,typeof(string));
-            cols.Add(CARGOPIC_FIELD,typeof(string));
-            cols.Add(CARGOTEL_FIELD,typeof(string));
-            cols.Add(CARGOFAX_FIELD,typeof(string));
-            cols.Add(CARGOMOBILE_FIELD,typeof(string));
-            cols.Add(CARGOEMAIL_FIELD,typeof(string));
-            cols.Add(CARGOMSN_FIELD,typeof(string));
+            AddPartyColumns(cols, JobParty.Cargo);
             // SO is the only column between the Cargo block and the first dates; it is stored as a
             // string.
             cols.Add(SO_FIELD,typeof(string));
@@ -125,13 +236,7 @@
             cols.Add(ETD_FIELD,typeof(DateTime));
             cols.Add(ETA_FIELD,typeof(DateTime));
             // The Carrier block repeats the seven-column party pattern with no Info column.
-            cols.Add(CARRIERID_FIELD,typeof(string));
-            cols.Add(CARRIERPIC_FIELD,typeof(string));
-            cols.Add(CARRIERTEL_FIELD,typeof(string));
-            cols.Add(CARRIERFAX_FIELD,typeof(string));
-            cols.Add(CARRIERMOBILE_FIELD,typeof(string));
-            cols.Add(CARRIEREMAIL_FIELD,typeof(string));
-            cols.Add(CARRIERMSN_FIELD,typeof(string));
+            AddPartyColumns(cols, JobParty.Carrier);
             // VesselID and VesselName are both kept as strings, so a vessel can be recorded by
             // identifier, by name, or both.
             cols.Add(VESSELID_FIELD,typeof(string));
@@ -168,23 +273,11 @@
             cols.Add(COMDESCRIBE_FIELD,typeof(string));
             // The CustomsBroker block follows the seven-column party pattern. ClearanceDate after
             // it is the only DateTime in that group.
-            cols.Add(CUSTOMSBROKERID_FIELD,typeof(string));
-            cols.Add(CUSTOMSBROKERPIC_FIELD,typeof(string));
-            cols.Add(CUSTOMSBROKERTEL_FIELD,typeof(string));
-            cols.Add(CUSTOMSBROKERFAX_FIELD,typeof(string));
-            cols.Add(CUSTOMSBROKERMOBILE_FIELD,typeof(string));
-            cols.Add(CUSTOMSBROKEREMAIL_FIELD,typeof(string));
-            cols.Add(CUSTOMSBROKERMSN_FIELD,typeof(string));
+            AddPartyColumns(cols, JobParty.CustomsBroker);
             cols.Add(CLEARANCEDATE_FIELD,typeof(DateTime));
             // The Warehouse block has the seven party columns plus WarehouseAddress and
             // WarehouseNo, nine in all.
-            cols.Add(WAREHOUSEID_FIELD,typeof(string));
-            cols.Add(WAREHOUSEPIC_FIELD,typeof(string));
-            cols.Add(WAREHOUSETEL_FIELD,typeof(string));
-            cols.Add(WAREHOUSEFAX_FIELD,typeof(string));
-            cols.Add(WAREHOUSEMOBILE_FIELD,typeof(string));
-            cols.Add(WAREHOUSEEMAIL_FIELD,typeof(string));
-            cols.Add(WAREHOUSEMSN_FIELD,typeof(string));
+            AddPartyColumns(cols, JobParty.Warehouse);
             cols.Add(WAREHOUSEADDRESS_FIELD,typeof(string));
             cols.Add(WAREHOUSENO_FIELD,typeof(string));
             // WHPickupTime and WHEntryTime are DateTime, while WHOtherInfo and WHFeeDetail stay
@@ -242,6 +335,19 @@
             // partial Job table.
             this.Tables.Add(JobTable);
         }
+
+        /// <summary>
+        /// Adds the seven string columns of a party block in pattern order, taking the names from
+        /// PartyFieldNames.
+        /// </summary>
+        private static void AddPartyColumns(System.Data.DataColumnCollection cols, JobParty party)
+        {
+            string[] fields = GetPartyFieldNames(party);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cols.Add(fields[i],typeof(string));
+            }
+        }
         
         #region Database field names
         /// <summary>
